The save key for a weapon's chosen scope is spelled out separately where the choice is stored and where it is read back, with only a comment keeping them in step. Give it a single definition so the two cannot drift apart, and keep existing saved choices working.

Mounting a scope writes the selected type under current_weapon_comp.name + "_scope", and apply_scope_skin builds the same expression again to read it. Nothing but a comment in mount_current_entry says that the two must agree. If someone changes the suffix or the name part on one side only, everything still compiles, but road_int finds nothing under the new key and falls back to get_default_scope(). The player would mount a scope and see the default one applied, with no error to explain it.

I want the key built in one private method, get_scope_save_key, that both sides call. A shared constant for the suffix would be smaller, but it would still leave the joining of name and suffix written twice, and that joining is the actual rule. Wrapping the whole read and the whole write in their own helpers goes further than needed, since each happens once here and only the key is repeated. The method sits directly above apply_scope_skin, and its summary says why the format has to stay fixed: saves that players already have depend on it.

For a weapon named "rifle", the present lines write to "rifle_scope" and read from "rifle_scope"; through the method both still use "rifle_scope". If type 3 is mounted, 3 is stored and num comes back as 3, as it does now. For a weapon named "pistol" with nothing stored, the read still asks for "pistol_scope" and still yields that weapon's default scope. The method reads current_weapon_comp at the moment of the call, just as the inline expressions do, so switching weapons cannot leave a stale key behind.

The comment in mount_current_entry needs rewording, because the match is now guaranteed by the shared method. A test should pin the literal key for a known weapon name, so that a later change to the format is noticed, and should check that a mounted type is the one read back. The new method is private, so callers notice nothing.

@@ -94,9 +94,9 @@
 			FlexiDialogManager.SP.yes_dialog.set_info_and_show("You don't have this item yet.", "OK", null, string.Empty);
 			return;
 		}
-		// The key matches the one apply_scope_skin reads, so the saved choice is shown right
+		// apply_scope_skin reads back through the same key, so the saved choice is shown right
 		// after.
-		FlexiDataManager.write_data(current_weapon_comp.name + "_scope", current_selected_entry.attachment_comp.type);
+		FlexiDataManager.write_data(get_scope_save_key(), current_selected_entry.attachment_comp.type);
 		if (vp_FPSPlayer.SP != null) {
 			GameObject hand_model_obj = ShopItem.get_hand_model_obj(current_weapon_comp.icon_id);
 			WeaponController component = hand_model_obj.GetComponent<WeaponController>();
@@ -106,11 +106,19 @@
 		FlexiDataManager.exec_save_data();
 	}
 
+	/// <summary>
+	/// The key under which the current weapon's scope is saved and read back. Existing saves
+	/// depend on this format, so it must not change.
+	/// </summary>
+	private string get_scope_save_key() {
+		return current_weapon_comp.name + "_scope";
+	}
+
 	public void apply_scope_skin() {
 		// Reads the saved scope type, or the weapon's default scope when none is stored. It then
 		// sends that type to the preview skin, to every list entry through set_equip, and to the
 		// player's scope mesh.
-		int num = FlexiDataManager.road_int(current_weapon_comp.name + "_scope", current_weapon_comp.get_default_scope());
+		int num = FlexiDataManager.road_int(get_scope_save_key(), current_weapon_comp.get_default_scope());
 		if (wepon_skin_comp) {
 			wepon_skin_comp.set_scope(num);
 		}
